The crack-size lookups in ProcessorResults return whichever computed point has a POD nearest the cutoff. The answer therefore jumps from one grid point to the next, and it can be a size at which the curve is still well below the requested POD. We need the size at which the curve actually reaches the cutoff, even when that falls between two computed points, for both the POD values and the confidence points. Reported sizes will shift slightly as a result. Inputs that give NaN because the list is empty, holds NaN or does not bracket the cutoff must keep doing so.

Both Calc_a overloads answer the same question: at which a does this curve reach a given POD? Today neither really answers it. Each builds the absolute difference between every value and the cutoff, takes the index with the smallest difference through MinBy, and returns the a stored at that index. The result is always one of the sampled sizes, so its error depends on how coarse the sampling is around the cutoff, and nothing tells the caller how far off it is.

The header's own example shows it. Take values 0.2, 0.6 and 0.92 at a equal to 1, 2 and 3. For a cutoff of 0.9 the present lines choose index 2 and return 3, although the curve is already at 0.92 there. For a cutoff of 0.75 the differences are 0.55, 0.15 and 0.17, so index 1 wins and the result is 2, where the curve has only reached 0.6. That second case is the worse one: it claims a detectable size smaller than the curve supports. Two cutoffs as far apart as 0.5 and 0.75 also get the same answer.

The range check ahead of the search already guarantees that the cutoff lies between the smallest and largest value. Given that, some pair of neighbouring points must have the cutoff between them or on one of them, so the information needed for a better answer is already in hand. I interpolate linearly inside that pair. With the same three points, 0.9 gives a fraction of 0.3 over 0.32, which is 0.9375, and a result of 2.9375. A cutoff of 0.75 gives 0.15 over 0.32, and a result of 2.46875.

A milder fix would be to return the first sampled a whose value is at or above the cutoff. That removes the optimistic case, but it still snaps to the grid and always overstates the size by up to one step. Fitting the segment with something other than a straight line would need knowledge of the model's transform, which doesn't belong in a results holder. Linear interpolation needs only the two neighbours and never leaves the interval between them, so it keeps the existing rule that no answer is extrapolated.

The search goes into one private helper shared by both overloads, because the two differ only in where a and POD come from. It takes a count and two index accessors, so neither overload has to copy its data just to fit a common shape. Once MinBy is gone, the MoreLinq import has no job here and goes as well; the remaining Min, Max and ordering calls come from System.Linq.

Neighbours matter now in a way they didn't before. Nearest-point selection did not care about the order of the list, apart from ties, but interpolation between entries that are not adjacent in a would be nonsense. Generic.cs does sort _CL by a, but it probably also calls this lookup from a delegate, and I don't want the answer to depend on whether that sort has happened yet. The confidence overload therefore orders its points by a on a local list and leaves the caller's list alone. The plain overload walks _PODCL_intervals in its existing order, which is probably ascending, and still needs the two to align entry by entry.

Exact hits are checked before any division. If a value equals the cutoff, its own a comes back, which covers a single-point list and a flat stretch sitting on the cutoff, where the denominator would otherwise be zero. Segments may rise or fall; the test only asks whether the two ends lie on different sides.

A curve that wobbles across the cutoff more than once needs a rule, and I take the first crossing in order of a. The old choice there was whichever sample happened to be closest, which could sit on any of the crossings. One further difference: a NaN cutoff slips past the range check today and still selects an entry, whereas now no segment matches it and the result is NaN.

Tests should pin the 0.9 and 0.75 cases above for both overloads, an exact hit, a falling segment, a flat stretch at the cutoff, and one point equal to it. Confidence points supplied out of order should give the same result as sorted ones, with the input list left in its order. The NaN results for an empty list, a NaN entry and a cutoff outside the range deserve cases too, since callers may rely on them.

@@ -1,13 +1,13 @@
 /*
  * Holds one fitted model's results: its data, confidence points, POD values, POD and CL delegates,
  * AIC/BIC, distribution parameters and iteration history. FirstX and LastX are the smallest and
- * largest Depths. Both Calc_a overloads return the a value where a curve lies nearest a cutoff.
+ * largest Depths. Both Calc_a overloads return the a value where a curve first reaches a cutoff.
  * They give NaN when the list is empty, holds any NaN, or does not bracket the cutoff between its
- * min and max. Otherwise they take the index with the smallest absolute difference. For values
- * [0.2, 0.6, 0.92] and cutoff 0.9, the differences are 0.7, 0.3 and 0.02, so index 2 is chosen.
+ * min and max. Otherwise they interpolate linearly between the two neighbouring points around the
+ * cutoff. For values [0.2, 0.6, 0.92] at a = [1, 2, 3] and cutoff 0.9, the cutoff lies 0.3 / 0.32
+ * of the way from the second point to the third, so the result is 2.9375.
  */
 using MathNet.Numerics.LinearAlgebra;
-using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,28 @@
         public List<ProcessorIteration> Iterations = new List<ProcessorIteration>();
 
         //============================================== Methods
+        // Walks the curve from index 0 and returns the a value where it first reaches the cutoff.
+        // The callers have already checked that the POD values hold no NaN and bracket the cutoff.
+        private static double InterpolateCrossing(int count, Func<int, double> aAt, Func<int, double> podAt, double cutoff)
+        {
+            // Exact hits return their own a, so a flat stretch at the cutoff never divides by zero.
+            if (podAt(0) == cutoff)
+                return aAt(0);
+            for (int i = 1; i < count; i++)
+            {
+                double previous = podAt(i - 1);
+                double current = podAt(i);
+                if (current == cutoff)
+                    return aAt(i);
+                // The curve may rise or fall through the cutoff, so only a change of side counts.
+                if ((previous < cutoff) != (current < cutoff))
+                {
+                    double fraction = (cutoff - previous) / (current - previous);
+                    return aAt(i - 1) + fraction * (aAt(i) - aAt(i - 1));
+                }
+            }
+            return double.NaN;
+        }
         public double Calc_a(List<double> values, double cutoff)
         {
             if (values.Count == 0)
@@ -53,11 +75,9 @@
             // answer is extrapolated.
             if (values.Max() < cutoff || values.Min() > cutoff)
                 return double.NaN;
-            var difs = Enumerable.Range(0, values.Count).Select(i => new { index = i, diff = Math.Abs(values[i] - cutoff) });
-            int bestIndex = difs.MinBy(item => item.diff).index;
-            // The index found in values is used in _PODCL_intervals, so both must be aligned entry
+            // Indexes into values are also used in _PODCL_intervals, so both must be aligned entry
             // by entry.
-            return _PODCL_intervals[bestIndex];
+            return InterpolateCrossing(values.Count, i => _PODCL_intervals[i], i => values[i], cutoff);
         }
         public double Calc_a(List<ConfidencePoint> values, double cutoff)
         {
@@ -68,10 +88,10 @@
             if (values.Max(v => v.POD) < cutoff || values.Min(v => v.POD) > cutoff)
                 return double.NaN;
 
-            var difs = Enumerable.Range(0, values.Count).Select(i => new { index = i, diff = Math.Abs(values[i].POD - cutoff) });
-            int bestIndex = difs.MinBy(item => item.diff).index;
+            // Interpolation needs true neighbours on the curve, so the points are ordered by a first.
             // Here a comes from the same ConfidencePoint, so no separate array needs to align.
-            return values[bestIndex].a;
+            var ordered = values.OrderBy(v => v.a).ToList();
+            return InterpolateCrossing(ordered.Count, i => ordered[i].a, i => ordered[i].POD, cutoff);
         }
     }
 }
